The shared reporting-calendar base can only report where an accounting year starts and look up one period at a time. Calendars that need the end of an accounting year, or every period in a year, must each write their own queries against the policy, calendar and period tables. Those copies can drift apart, for example in how they treat duplicate period rows. The base should also answer when the accounting year containing a date ends, when a given year ends, and which periods a year holds, in period order. It should follow the same rules and not-found conventions as the existing lookups.

The base class today offers two start-of-year helpers and two single-period lookups. GetStartDateInAcctYear(DateTime) takes the MAX of period-1 start dates on or before the date. GetStartDateInAcctYear(int) reads the period-1 start of a numbered year. GetAccountPeriodInfo(int, int) merges every row for one year and period into a single span: the earliest start, the latest end and the first positive quarter. GetAccountPeriodInfo(DateTime) finds the covering period and hands off to that overload. Every lookup reports "not found" as null, or as DateTime.MinValue for single dates.

There is nothing for the other end of the year, and nothing that returns a whole year at once. The year, half-year and quarter calendars all need the boundary where an accounting year closes, or the run of periods inside it. As the header says, they fall back to their own queries on the same three tables. That splits the rules over several classes. The merge rule in GetAccountPeriodInfo(int, int) is easy to reproduce slightly differently, and so is the choice of which date counts as the year boundary.

I want the base to own these answers, with three new protected helpers. The first gives the end of the accounting year containing a date, mirroring the public start helper. The second gives the end of a numbered year, mirroring the protected start-by-year helper. The third lists all periods of a numbered year, each built exactly the way GetAccountPeriodInfo(int, int) builds one. I keep them protected because they are helpers for subclasses. Adding public members to the base would widen the surface, and nothing calling through the interface needs them yet.

For the end of the year containing a date, the obvious idea is to mirror the start query with "Fperiod = 1" swapped for the last period. The last period number is not fixed, though: a calendar may have twelve periods, thirteen, or something else. So I define the last period structurally. It is a period row for which no row with a higher FPERIOD exists in the same FID and FYEAR, written as a correlated NOT EXISTS over the period table. Among those rows I take MIN(FPERIODENDDATE) with end on or after the date. That is the exact mirror of MAX over period-1 starts on or before the date.

I considered finding the covering period first and then asking for that year's maximum end. That costs two round trips. It also behaves differently from the start helper when the date falls between two years: there it would give MinValue, while the start helper still answers. With the mirror form, the start and end helpers agree on which year a date belongs to whenever the date lies inside a year. For a date in a gap, the end helper returns the next year's end, just as the start helper returns the previous year's start. That symmetry is deliberate, and the doc comment on the new method should state it.

For a numbered year the end is simpler: MAX(FPERIODENDDATE) over every period row of that year. This automatically picks the last period whatever its number, and it absorbs duplicate rows the same way the merge rule keeps the latest end. I pass DateTime.MinValue as the ExecuteScalar default, exactly as both start helpers do. A year with no rows yields an aggregate over nothing, and that falls back to MinValue the same way an empty MAX already does in GetStartDateInAcctYear(DateTime).

Some values make this concrete. Take a natural-year calendar whose year 2023 has twelve periods, period 12 running 2023-12-01 to 2023-12-31. Today, for 2023-05-15, the base gives only the start, 2023-01-01, and a caller needing the end must query for it. With the new helpers, the end for that date is 2023-12-31, and the end for year 2023 is the same. Now take a calendar whose year 2023 runs from 2023-04-01 to 2024-03-31. For 2024-02-10 the existing start helper gives 2023-04-01, and the new end helper gives 2024-03-31. A date past the last defined year gives MinValue from the end helper, because no last-period end lies on or after it.

The year list runs one query that selects the same five columns as the single-period lookup, filtered by policy and FYEAR and ordered by FPERIOD. I group the rows by period in a dictionary. The first row of a period creates its AccountPeriodInfo. Later rows for the same period lower StartDate, raise EndDate and fill Quarter if it is still not positive. Those are the same three rules the single overload applies while looping.

After the loop I drop any period whose start or end is still MinValue or whose quarter is not positive. The single overload returns null for exactly those cases, so an entry in the list always equals what GetAccountPeriodInfo(year, period) would return for that period. I sort the survivors by Period with LINQ, which the file already imports. I do not rely on dictionary order or on the SQL ORDER BY surviving the merge.

If ExecuteEnumerable gives null, or nothing survives the filter, I return null rather than an empty list. The header promises that every lookup signals "not found" with null, and a subclass should not have to test for two different empty shapes.

Nothing existing changes. The four current methods keep their SQL, parameters and return paths, and CreateInstance is untouched. The calls that subclasses and the service classes make today compile and behave as before. Two comments do need mending. The header claims the base offers start-of-year and single-period helpers only by implication, so I extend it to mention year ends and the full-year list. The AccountPeriodInfo summary says instances are "filled in by GetAccountPeriodInfo", which becomes incomplete once the list helper also builds them.

One edge case is FQUARTER being zero on the first row of a period but positive on a later duplicate. The list keeps the later positive value, as the single overload does. Another is a period number that appears in the year with overlapping date ranges. The merged span covers both, again as today. A policy pointing at a calendar with no periods for the year gives null from the list and MinValue from the year-end helper.

A test should pin several things down. On a natural-year calendar, the end helpers must return the last period's end for both a mid-year date and the year number. On a fiscal year crossing New Year, the date helper must return the next spring's date. A thirteen-period year must count period 13 as the last. The list should come back ordered by period, and duplicate rows for one period should merge into the same span the single lookup reports. A year with no rows should give null and MinValue respectively.

@@ -3,7 +3,9 @@
  * map a pair back to a (start, end) date range, each in its own cycle. CreateInstance turns a
  * numeric report cycle into the matching subclass. All subclasses share the context and accounting
  * policy id set in the constructor. The protected helpers query the accounting calendar linked to
- * that policy, through the policy, calendar and period tables. The subclasses build day, quarter,
+ * that policy, through the policy, calendar and period tables. They give the start and end of an
+ * accounting year, by date or by year number, one period's details, or every period of a year in
+ * period order, so that subclasses need not repeat those rules. The subclasses build day, quarter,
  * half-year and year answers from those helpers or from their own queries on the same tables.
  * Every lookup signals "not found" by returning null, or DateTime.MinValue for single dates.
  */
@@ -103,6 +105,28 @@
             return DBUtils.ExecuteScalar(Context, sql, DateTime.MinValue, par.ToArray());
         }
 
+        /// <summary>
+        /// 取对应会计年度最后一期会计期间的结束时间
+        /// </summary>
+        protected DateTime GetEndDateInAcctYear(DateTime date)
+        {
+            // Mirrors GetStartDateInAcctYear(DateTime): MIN picks the earliest last-period end on
+            // or after the date, which is the end of the accounting year containing it. A period is
+            // the last of its year when no higher period number exists in the same year, so years
+            // with any number of periods are handled. A date between two years gives the end of the
+            // next year, and no matching row gives DateTime.MinValue.
+            string sql = string.Format(@"SELECT MIN(T2.FPERIODENDDATE) FROM {0} T0 
+                        INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
+                        INNER JOIN {2} T2 ON T1.FID=T2.FID
+                        WHERE T0.FACCTPOLICYID=@acctPolicyId AND T2.FPERIODENDDATE>=@CurDate
+                        AND NOT EXISTS (SELECT 1 FROM {2} T3 WHERE T3.FID=T2.FID AND T3.FYEAR=T2.FYEAR AND T3.FPERIOD>T2.FPERIOD)",
+                                            "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
+            var par = new List<SqlParam>();
+            par.Add(new SqlParam("@acctPolicyId", KDDbType.Int64, AcctPolicyId));
+            par.Add(new SqlParam("@CurDate", KDDbType.Date, date));
+            return DBUtils.ExecuteScalar(Context, sql, DateTime.MinValue, par.ToArray());
+        }
+
         protected DateTime GetStartDateInAcctYear(int year)
         {
             // Reads the period-1 start date of the given year. With no matching row, the result
@@ -111,6 +135,21 @@
                         INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
                         INNER JOIN {2} T2 ON T1.FID=T2.FID
                         WHERE T0.FACCTPOLICYID=@acctPolicyId AND T2.Fperiod=1 AND T2.FYEAR =@FYEAR",
+                                            "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
+            var par = new List<SqlParam>();
+            par.Add(new SqlParam("@acctPolicyId", KDDbType.Int64, AcctPolicyId));
+            par.Add(new SqlParam("@FYEAR", KDDbType.Int32, year));
+            return DBUtils.ExecuteScalar(Context, sql, DateTime.MinValue, par.ToArray());
+        }
+
+        protected DateTime GetEndDateInAcctYear(int year)
+        {
+            // Reads the latest period end of the given year, whatever the number of its last
+            // period. With no matching row, the result falls back to DateTime.MinValue.
+            string sql = string.Format(@"SELECT MAX(T2.FPERIODENDDATE) FROM {0} T0 
+                        INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
+                        INNER JOIN {2} T2 ON T1.FID=T2.FID
+                        WHERE T0.FACCTPOLICYID=@acctPolicyId AND T2.FYEAR =@FYEAR",
                                             "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
             var par = new List<SqlParam>();
             par.Add(new SqlParam("@acctPolicyId", KDDbType.Int64, AcctPolicyId));
@@ -215,10 +254,74 @@
             return accountPeriodInfo;
         }
 
+        /// <summary>
+        /// Lists every period of the given year, ordered by period number. Rows of the same period
+        /// merge as in GetAccountPeriodInfo(year, period), and periods that overload would reject
+        /// are left out. It returns null when the year has no usable period.
+        /// </summary>
+        protected List<AccountPeriodInfo> GetAccountPeriodInfos(int year)
+        {
+            string sql = string.Format(@"SELECT FYEAR,FPERIOD,FQUARTER,FPERIODSTARTDATE,FPERIODENDDATE FROM {0} T0 
+                        INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
+                        INNER JOIN {2} T2 ON T1.FID=T2.FID
+                        WHERE T0.FACCTPOLICYID=@ACCTPOLICYID AND T2.FYEAR=@FYEAR ORDER BY T2.FPERIOD",
+                                            "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
+
+            var par = new List<SqlParam>();
+            par.Add(new SqlParam("@ACCTPOLICYID", KDDbType.Int64, AcctPolicyId));
+            par.Add(new SqlParam("@FYEAR", KDDbType.Int32, year));
+
+            IEnumerable<IDataRecord> rs = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, par.ToArray());
+            if (rs == null)
+            {
+                return null;
+            }
+            var infos = new Dictionary<int, AccountPeriodInfo>();
+            foreach (IDataRecord record in rs)
+            {
+                int period = DBReaderUtils.GetValue<int>(record, "FPERIOD");
+                int quarter = DBReaderUtils.GetValue<int>(record, "FQUARTER");
+                DateTime start = DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE");
+                DateTime end = DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE");
+                AccountPeriodInfo info;
+                if (!infos.TryGetValue(period, out info))
+                {
+                    infos.Add(period, new AccountPeriodInfo
+                    {
+                        Year = year,
+                        Period = period,
+                        Quarter = quarter,
+                        StartDate = start,
+                        EndDate = end
+                    });
+                    continue;
+                }
+                // Same merge rules as the single-period lookup: first positive quarter, earliest
+                // start, latest end.
+                if (info.Quarter <= 0)
+                {
+                    info.Quarter = quarter;
+                }
+                if (info.StartDate == DateTime.MinValue || info.StartDate > start)
+                {
+                    info.StartDate = start;
+                }
+                if (info.EndDate == DateTime.MinValue || info.EndDate < end)
+                {
+                    info.EndDate = end;
+                }
+            }
+            var result = infos.Values
+                .Where(p => p.StartDate != DateTime.MinValue && p.EndDate != DateTime.MinValue && p.Quarter > 0)
+                .OrderBy(p => p.Period)
+                .ToList();
+            return result.Count > 0 ? result : null;
+        }
+
 
         /// <summary>
         /// Holds one accounting period's year, number, quarter and date range, as filled in by
-        /// GetAccountPeriodInfo.
+        /// GetAccountPeriodInfo or GetAccountPeriodInfos.
         /// </summary>
         public class AccountPeriodInfo
         {
